The combination position list spells out its reload twice, once for refresh and once for the initial query, so a change to which accounts are asked can easily reach only one of them. The check for whether an arriving position is new is also more roundabout than it needs to be. Please simplify both so each rule is stated once, with no change in what users see.

OnRefresh clears the list, asks TradeProxy for the products whose AccountType is Option, and sends one QueryOptionCombinationPositionRequest per account. Query opens with the same Clear, the same GetProductList filter and the same loop over the result. Nothing ties the two together, and only OnRefresh carries the comment explaining the filter and the unawaited sends. If someone narrows the filter in one of them, a manual refresh and a first load start showing different positions, and the code gives no hint that this is a mistake.

I want OnRefresh to simply call Query, with the comment moving to where the work is done. The other candidate is a third private method that both overrides call, but Query already has exactly that job, so another name would only add a hop. The one thing delegation introduces is that a subclass overriding Query would also alter refresh. UcOptionTradeViewModel creates CombinedOptionPositionViewModel directly, so that does not affect it, and for a reload it is arguably the right behaviour anyway. The clearing must not be doubled: Query does it first, so OnRefresh needs no Clear of its own. The body of Query's loop has to send the same request for this to be neutral, which is worth confirming when I make the change.

IsNewItem has a smaller version of the same awkwardness. It calls TryGetValue, throws away the boolean answer, and then works out the same answer again by testing curItem for null, with an else after a branch that already returns. Testing the result of TryGetValue directly says what is meant. The two tests could only disagree if a null were stored under a key, and the item stored here has already had its Content read for the key, so it cannot be null. I considered leading with TryAdd and looking up the stored item on failure, but that needs a second lookup which could miss if the list is cleared in between, so I am keeping the lookup first.

Take an item with CombStrategyId "A1" arriving at an empty dicts. Today curItem comes back null, the item is added and the result is true; with the direct test, TryGetValue returns false, the same TryAdd runs and the result is true. When a second "A1" arrives, today curItem is the first item, Set copies the new content into it and the result is false; afterwards TryGetValue returns true and the same Set and false follow. For refresh with two option products, both forms clear once and send two requests, and with none they clear and send nothing.

A test should pin down that a repeated id returns false and updates the first instance rather than replacing it, and that after a refresh the same id counts as new again. It would also be useful to check that refresh and query ask for the same set of accounts, since that is the agreement this protects.

@@ -99,36 +99,29 @@
 
             var key = item.Content.CombStrategyId;
             OptionCombinationPositionEx curItem;
-            dicts.TryGetValue(key, out curItem);
-            // First sighting of an id stores the item and returns true; a repeat copies the new
-            // content into the stored item and returns false.
-            if (curItem == null)
-            {
-                dicts.TryAdd(key, item);
-                return true;
-            }
-            else
+            // A repeated id copies the new content into the stored item and returns false; the
+            // first sighting of an id stores the item and returns true.
+            if (dicts.TryGetValue(key, out curItem))
             {
                 curItem.Set(item.Content);
                 return false;
             }
+
+            dicts.TryAdd(key, item);
+            return true;
         }
 
         protected override void OnRefresh()
         {
-            Clear();
-            // Only products whose account type is Option are queried, one request per account; the
-            // requests are only sent here, and nothing is awaited.
-            var productList = TradeProxy.Instance.GetProductList(x => x.AccountType == AccountType.Option);
-            foreach (var item in productList)
-            {
-                HttpChannel.QueryOptionCombinationPositionRequest(item.Account.AccountID);
-            }
+            // A refresh is a full reload: Query clears the list and sends the requests again.
+            Query();
         }
 
         protected override void Query()
         {
             Clear();
+            // Only products whose account type is Option are queried, one request per account; the
+            // requests are only sent here, and nothing is awaited.
             var productList = TradeProxy.Instance.GetProductList(x => x.AccountType == AccountType.Option);
             foreach (var item in productList)
             {
